The console host gives no help when a command line is malformed. A line with too few words, such as "press Button" or "load", fails with the runtime's bare "Index was outside the bounds of the array." message. Extra words are silently dropped, so "set Title text Hello world" quietly sets only "Hello". Nobody can find out from the host itself which commands exist or what they take. Wrong word counts should be rejected with the command's usage line, and a `help` command should list every command (or one named command) with a short description. The unknown-command message should point to it.

Today the host reads a line, splits it on spaces and hands the word array to `Run`, which switches on the first word and indexes the rest directly. Nothing checks how many words arrived. Any error thrown inside `Run` is caught in the loop and printed as "error: " followed by the exception's message, and the frame runs anyway. That catch is good enough for a missing object, because `Find` throws a readable "no active object" message. It is poor for a short line, because the message then comes from the array index and says nothing about the command.

Take "press Button" with Button active. `w.Length` is 2, which is not greater than 3, so the else branch runs `Find (w [1]).SendMessage (w [2])`. `Find` succeeds, `w [2]` throws, and the user sees "error: Index was outside the bounds of the array." They are not told that press wants an object and a message. A bare "load" fails the same way at `w [1]`.

The opposite case is worse because it raises no error at all. "set Title text Hello world" splits into five words. `Set` only ever receives `w [3]`, so the text becomes "Hello" and "world" disappears without a word. The same happens to a stray extra number after "drag" or "wait". Since scripts are fed on standard input, a silent misreading is harder to spot than an error.

The host also has no way to describe itself. The command set lives only in the switch, and an unknown word prints "unknown command: x" with no hint of what would have worked.

I want a single description of every command holding four things: its name, its usage line, a one-line description, and the lowest and highest word count it accepts. The counts include the command word itself. One table serves both purposes. `Run` looks the command up before the switch and throws "usage: " plus the usage line when the count is out of range, so the existing catch prints it as "error: usage: ...". A new `help` case prints the same table. Keeping the counts next to the usage text means the two cannot drift apart the way a separate check per case could.

The table is a static local function returning an array of named tuples. I considered a dictionary held in a top-level variable, but the file's helpers are all static local functions, and a static local function cannot capture a top-level local. A function that builds the array each time is cheap at these sizes and keeps the file's style. I also considered putting a guard inside each case, but that would be ten scattered copies of the same logic and would leave help with nothing to read from.

Lookup uses `FirstOrDefault`, and System.Linq is already imported for `show`. A name that is not in the table yields the default tuple, whose name is null. In that case the check is skipped and the switch falls through to `default` as before, so unknown commands keep their path. Their message grows a hint: "unknown command: x (help lists the commands)". The check runs before any case, so a short "press" line no longer evaluates `Find` first. The usage error now wins over a missing object, which I think is the right order for a malformed line.

The bounds follow the current switch exactly. load, wait and where take 2 words. press takes 3 or 4, because its branch on `w.Length > 3` already treats the value as optional. set takes exactly 4. enter, exit, hit and drag take 3. show takes only itself. help takes 1 or 2. Rejecting extra words is the deliberate change here. A line that used to run with trailing junk now reports its usage instead. For set this turns a silent truncation into a visible error, and a text with spaces stays unsupported rather than half-applied.

`help` with no argument prints every usage line, padded to a column, followed by its description, in table order. `help press` prints just "press <object> <message> [value]  sends the message, with the value if given". The longest usage line has 32 characters, so padding to 34 keeps the column aligned. `help bogus` matches nothing, and I throw "unknown command bogus" rather than printing nothing, so the user learns the name was wrong. Like every other command, help is followed by one frame from the main loop. That is harmless, and I leave the loop alone so every line behaves the same.

Some comments have to follow. The file's opening comment should say that `help` lists the commands. The comment above the try block lists "too few words" among the failures, and that needs rewording: a wrong word count in either direction is now one of them, and its message is the usage line. The comment on `Set` and the one on `Value` stay true.

Concretely, "load" alone prints "error: usage: load <scene>" and then runs the frame, where it used to print the index message. "set Title text Hello world" prints "error: usage: set <object> <member> <value>" and leaves Title's text untouched, where it used to set "Hello". "drag 5 0" and "press Button OnClick" behave exactly as before, because their counts are within range.

A test should feed short and long lines for each command and check the printed usage text. It should also confirm that a state-changing command with extra words changes nothing, that help with and without an argument prints the expected lines, that help with an unknown name reports it, and that an unknown command word still reaches the default message with the added hint.

@@ -1,5 +1,6 @@
 // The console host: builds the scenes, loads MainMenu and plays the commands typed on
-// standard input, one a line, each followed by a frame (see the README).
+// standard input, one a line, each followed by a frame (see the README). "help" lists the commands
+// and "help <command>" shows one of them.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	if (words.Length == 0)
 		continue;
 	// A failing command prints its message, and the frame below still runs. Examples are an
-	// inactive object name, too few words or a bad number.
+	// inactive object name, a bad number, or too few or too many words, which prints the
+	// command's usage line.
 	try {
 		Run (words);
 	} catch (System.Exception e) {
@@ -31,7 +33,18 @@
 
 static void Run (string[] w)
 {
+	// Unknown commands have no entry and fall through to the default case below.
+	var spec = Commands ().FirstOrDefault (k => k.name == w [0]);
+	if (spec.name != null && (w.Length < spec.min || w.Length > spec.max))
+		throw new System.Exception ("usage: " + spec.usage);
 	switch (w [0]) {
+	case "help":
+		var listed = Commands ().Where (k => w.Length == 1 || k.name == w [1]).ToArray ();
+		if (listed.Length == 0)
+			throw new System.Exception ("unknown command " + w [1]);
+		foreach (var k in listed)
+			System.Console.WriteLine (k.usage.PadRight (34) + k.about);
+		break;
 	case "load":
 		Scenes.Load (w [1]);
 		break;
@@ -76,12 +89,28 @@
 		System.Console.WriteLine (w [1] + " at " + at.position + " turned " + at.eulerAngles);
 		break;
 	default:
-		System.Console.WriteLine ("unknown command: " + w [0]);
+		System.Console.WriteLine ("unknown command: " + w [0] + " (help lists the commands)");
 		break;
 	}
 }
 
 static GameObject Find (string name) => GameObject.Find (name) ?? throw new System.Exception ("no active object " + name);
+
+// Every command with its usage line, a short description and the lowest and highest word count it
+// accepts, counting the command itself. Run checks the counts, and help lists them in this order.
+static (string name, string usage, string about, int min, int max)[] Commands () => new[] {
+	("load", "load <scene>", "loads the scene when the frame ends", 2, 2),
+	("press", "press <object> <message> [value]", "sends the message, with the value if given", 3, 4),
+	("set", "set <object> <member> <value>", "sets a public field or property", 4, 4),
+	("enter", "enter <object> <other>", "sends OnTriggerEnter with the other's collider", 3, 3),
+	("exit", "exit <object> <other>", "sends OnTriggerExit with the other's collider", 3, 3),
+	("hit", "hit <object> <other>", "sends OnCollisionEnter from the other object", 3, 3),
+	("drag", "drag <x> <y>", "holds the left button and moves the mouse for one frame", 3, 3),
+	("wait", "wait <seconds>", "runs frames for that many seconds", 2, 2),
+	("show", "show", "prints the objects with their texts, prefs, volume and fade", 1, 1),
+	("where", "where <object>", "prints the object's position and rotation", 2, 2),
+	("help", "help [command]", "lists the commands, or only the one named", 1, 2),
+};
 
 // An active object's name wins over a number. "3" becomes an int, "0.5" becomes a float, and
 // anything else stays a string.
